When the player hides the gear panel, the tab left in its place is 196 units wide and always reads "BIEG", the gear and "POKAŻ". Someone who hides the panel to clear the screen cannot make that reminder any smaller. Let the player shrink the tab to the bare gear value and widen it again with a small control on the tab itself; clicking the rest of the tab must still restore the panel. The choice should survive a restart, except on stations started with -garvoria-biegukryty, where nothing is saved. The wide label may shift slightly to make room.

The tab exists so that a hidden gear panel leaves something to read and something to click. Today it has exactly one form: its size is set once to 196 by 30, and its label is always built as "BIEG ", the gear and a greyed "· POKAŻ". Most of that width is spent on two words that a player learns once. The only part that changes while playing is the gear value.

So the need is a second, narrower form of the tab, not another way of hiding. Hiding the tab altogether is tempting, but it would take away the thing the player clicks to get the panel back, and a new way of restoring it would have to come from somewhere else. A narrow tab keeps both the gear and the way back, which is why I prefer it.

The choice belongs to the player and has two values, so I model it the way the hidden state is modelled: a static flag, read from PlayerPrefs in Czytaj, with zero or a missing key meaning the default. On a machine that has never stored the new key, GetInt returns 0, the comparison with zero is false, and the tab starts wide. The existing key keeps its name and its meaning, because a stored hidden state must not be reinterpreted.

I do consider stretching the existing preference to a third value, say 2 for hidden with a narrow tab. Czytaj treats anything above zero as hidden, so it would load without complaint, but Ustaw writes only 1 or 0, and showing the panel would therefore forget the width. Two independent facts deserve two keys. The new key is derived from Klucz, which keeps the pair together under one prefix.

The command-line flag needs care. Ustaw returns before touching PlayerPrefs when zFlagi is set, and the comment beside the constants promises that nothing is saved in that case. A second setter with its own copy of that check could drift away from the promise, so I move the check and the write into one small helper, Zapisz, that both setters use. For the hidden state the order stays as it is: set the static value, stop if the flag decided, otherwise SetInt and Save.

On such a station the control still works for the session; only the write is skipped. The width stored earlier is still read there, since the flag's value speaks about the panel and says nothing about the tab. I leave the flag's accepted values alone. Giving "2" a new meaning would change what an existing start command does, and the comment there says that "1" is the value that hides the panel.

Where the control sits matters more than it first seems. The tab's pivot is its top-right corner, and LateUpdate puts that corner on the panel's top-right corner through rogi[2]. When the width changes, the right edge stays put and the left edge moves. A control on the left would jump 132 units away from the pointer as the tab goes from 196 to 64. Pinned to the right edge, it stays under the pointer, and a second click in the same spot undoes the first.

The control is its own Button on a child object of the tab, with a raycastable text as its graphic. The event system hands a click to the nearest handler going up from the object that is hit, so a click on the control reaches the control and does not also restore the panel. Everywhere else the label does not catch the pointer and the tab's own button keeps its job. Navigation is off on the control, so it does not take focus through keyboard or pad navigation.

The label has to give up some room. Its right margin is 8 now and becomes 28, which is the control's 24 plus a gap of 4. In the wide form the label area shrinks from 180 to 160 units, and since the text is centred, it moves 10 units to the left. That is the one visible difference for a player who never touches the control, apart from the control itself.

Take a gear text of "3". At present the label is "BIEG 3  · POKAŻ" on a tab of 196, whatever the player prefers. With the wide form chosen, the new lines give the same label and the same width, with a "-" at the right. With the narrow form the label is just "3", the tab is 64 wide, the label area is 28, and the control reads "+". If the gear then goes to "4", the narrow label becomes "4" and the width stays at 64.

The redraw condition has to widen as well. The label is rebuilt only when bieg differs from biegWas, which avoids a new string and a relayout every frame. If I left that alone, a click on the control with an unchanged gear would do nothing visible until the next gear change. So I remember the last applied form next to the last gear and rebuild when either differs. A frame in which neither changes still does no text work.

The starting point of that memory must match what Start builds. The remembered form defaults to false, the tab is created at the full width and the control starts with "-", so the three agree. If the stored choice is narrow, the first LateUpdate that shows the tab sees a difference and narrows it in the same pass, before anything is drawn, so there is no flash of the wide tab.

I keep 64 as a fixed width and do not measure the text. Gear values are probably one or two characters, which should fit in 28 units at font size 12, though it is worth checking on screen with the longest value the game can show. A measured width would make the tab twitch between gears, which is distracting in exactly the place a player glances at. HudV3Controller also consults HudBiegOkienko.Ukryty when it decides about the panel, and the hidden flag keeps its name and its meaning for that.

A test should pin down several things. Toggling the width must leave Ukryty unchanged, and hiding or showing the panel must leave the width unchanged. With a gear of "3", one click on the control should give a label of "3" and a width of 64, and a second click the full label and 196, without any gear change in between. Without the flag the new key should hold 1 and then 0. With the flag given together with a value, neither key should be written.

@@ -24,6 +24,22 @@
         // ustawia je przy starcie i wtedy nic nie jest zapisywane.
         public const string Klucz = "bramevel.hud.biegUkryty";
         public const string Flaga = "-garvoria-biegukryty";
+        // Zwinięcie zakładki do samej wartości biegu, pamiętane osobno od schowania okienka.
+        public const string KluczZwinieta = Klucz + ".zakladkaZwinieta";
+
+        // Szerokości zakładki (pełna i zwinięta) oraz przycisku, który je przełącza.
+        private const float SzerPelna = 196f;
+        private const float SzerWaska = 64f;
+        private const float SzerPrzycisku = 24f;
+
+        private static bool zwinieta;
+
+        /// <summary>Czy zakładka po schowanym okienku pokazuje samą wartość biegu.</summary>
+        public static bool ZakladkaZwinieta
+        {
+            get { Czytaj(); return zwinieta; }
+        }
+
         /// <summary>
         /// czytane makes the preference and command-line lookup run only once; zFlagi records that
         /// the command line decided the state.
@@ -42,6 +58,8 @@
             // Any stored value above zero counts as hidden; a missing key reads as 0, so the panel
             // is shown by default.
             ukryty = PlayerPrefs.GetInt(Klucz, 0) > 0;
+            // The tab's width follows the same rule: a missing key means the full width.
+            zwinieta = PlayerPrefs.GetInt(KluczZwinieta, 0) > 0;
             string[] arg = Environment.GetCommandLineArgs();
             int i = Array.IndexOf(arg, Flaga);
             // The flag counts only when a value follows it: "-garvoria-biegukryty 1" hides the
@@ -61,16 +79,31 @@
             // that zFlagi is known before deciding whether to save.
             Czytaj();
             ukryty = u;
+            Zapisz(Klucz, u);
+        }
+
+        private static void UstawZwinieta(bool z)
+        {
+            // Read first for the same reasons as in Ustaw.
+            Czytaj();
+            zwinieta = z;
+            Zapisz(KluczZwinieta, z);
+        }
+
+        private static void Zapisz(string klucz, bool v)
+        {
             if (zFlagi) return; // stanowisko z flagą żyje tym, co poda przy starcie
             // Save writes the preference out at once instead of leaving it to application quit.
-            PlayerPrefs.SetInt(Klucz, u ? 1 : 0);
+            PlayerPrefs.SetInt(klucz, v ? 1 : 0);
             PlayerPrefs.Save();
         }
 
         private HudV3Controller hud;
         private RectTransform panel, zakladka;
-        private TMP_Text zakladkaTxt;
+        private TMP_Text zakladkaTxt, zwinTxt;
         private string biegWas;
+        // Postać zakładki ostatnio naniesiona na ekran; Start buduje ją w pełnej szerokości.
+        private bool zwinietaWas;
         /// <summary>
         /// Reused buffer for GetWorldCorners, which fills it in the order bottom-left, top-left,
         /// top-right, bottom-right.
@@ -134,7 +167,7 @@
             zakladka.SetParent(panel.parent, false);
             zakladka.anchorMin = zakladka.anchorMax = new Vector2(0.5f, 0.5f);
             zakladka.pivot = new Vector2(1f, 1f); // prawy górny róg
-            zakladka.sizeDelta = new Vector2(196f, 30f);
+            zakladka.sizeDelta = new Vector2(SzerPelna, 30f);
             var tlo = zakladka.GetComponent<Image>();
             var hudTlo = panel.GetComponent<Image>(); // to samo tło co panel
             if (hudTlo != null)
@@ -150,7 +183,9 @@
             n.anchorMin = Vector2.zero;
             n.anchorMax = Vector2.one;
             n.offsetMin = new Vector2(8f, 0f);
-            n.offsetMax = new Vector2(-8f, 0f);
+            // The right margin leaves room for the button that narrows the tab.
+            n.offsetMax = new Vector2(-(SzerPrzycisku + 4f), 0f);
+            DodajZwijanie(font);
             zakladkaTxt = n.gameObject.AddComponent<TextMeshProUGUI>();
             if (font != null) zakladkaTxt.font = font;
             zakladkaTxt.fontSize = 12f;
@@ -181,6 +216,53 @@
         {
             Ustaw(false);
             Debug.Log("[hud] okienko biegu przywrócone przez gracza");
+        }
+
+        private void PrzelaczZwiniecie()
+        {
+            // Only the flag changes here; the width and the texts follow in LateUpdate.
+            bool z = !ZakladkaZwinieta;
+            UstawZwinieta(z);
+            Debug.Log("[hud] zakładka biegu " + (z ? "zwinięta" : "rozwinięta") + " przez gracza");
+        }
+
+        /// <summary>
+        /// Przycisk "-" / "+" przy prawej krawędzi zakładki: zwija ją do samego biegu i rozwija.
+        /// </summary>
+        private void DodajZwijanie(TMP_FontAsset font)
+        {
+            var w = new GameObject("BiegZwin", typeof(RectTransform));
+            var rt = w.GetComponent<RectTransform>();
+            rt.SetParent(zakladka, false);
+            // Pinned to the right edge, which stays in place when the width changes, so the
+            // button does not move away from the pointer.
+            rt.anchorMin = new Vector2(1f, 0f);
+            rt.anchorMax = new Vector2(1f, 1f);
+            rt.pivot = new Vector2(1f, 0.5f);
+            rt.anchoredPosition = Vector2.zero;
+            rt.sizeDelta = new Vector2(SzerPrzycisku, 0f);
+            zwinTxt = w.AddComponent<TextMeshProUGUI>();
+            if (font != null) zwinTxt.font = font;
+            zwinTxt.fontSize = 14f;
+            zwinTxt.color = Szary;
+            zwinTxt.alignment = TextAlignmentOptions.Center;
+            zwinTxt.textWrappingMode = TextWrappingModes.NoWrap;
+            zwinTxt.raycastTarget = true;
+            zwinTxt.text = "-";
+            var b = w.AddComponent<Button>();
+            b.targetGraphic = zwinTxt;
+            var nav = b.navigation;
+            nav.mode = Navigation.Mode.None;
+            b.navigation = nav;
+            b.onClick.AddListener(PrzelaczZwiniecie);
+        }
+
+        /// <summary>Ustawia szerokość zakładki i jej napisy dla danego biegu.</summary>
+        private void OpiszZakladke(string bieg, bool waska)
+        {
+            zakladka.sizeDelta = new Vector2(waska ? SzerWaska : SzerPelna, zakladka.sizeDelta.y);
+            zakladkaTxt.text = waska ? bieg : "BIEG " + bieg + "  <color=#99A3AB>· POKAŻ</color>";
+            zwinTxt.text = waska ? "+" : "-";
         }
 
         void LateUpdate()
@@ -206,12 +288,14 @@
             zakladka.position = rogi[2]; // góra-prawo panelu
             zakladka.localScale = panel.localScale;
             string bieg = hud.gearText.text;
-            // The label is rebuilt only when the gear text changes, avoiding a new string and text
-            // relayout every frame.
-            if (bieg != biegWas)
+            bool waska = ZakladkaZwinieta;
+            // The tab is redrawn only when the gear text or the chosen width changes, avoiding a
+            // new string and text relayout every frame.
+            if (bieg != biegWas || waska != zwinietaWas)
             {
                 biegWas = bieg;
-                zakladkaTxt.text = "BIEG " + bieg + "  <color=#99A3AB>· POKAŻ</color>";
+                zwinietaWas = waska;
+                OpiszZakladke(bieg, waska);
             }
         }
     }
